The Christmas tree can pay out more coins than its configured limit. maxTimesTreeHitDropped is counted in coins, but it is only checked before a payout starts, so a tree with one coin left can still drop five. Make the limit hold to the coin: a payout that would go past it should hand over only what is left, and a spent tree should give nothing. The drop chance, the usual one to five coins, the scatter around the tree and the MONEY_TREE_NUM stat should otherwise stay as they are. This matters because the setting should bound what a tree is worth.

The coin part of the hit reaction asks one question before it pays: is timesTreeHitDropped below maxTimesTreeHitDropped, and does the probability roll succeed? If so, it picks an amount with Range(1, 6), which is one to five coins, and the loop raises timesTreeHitDropped once per coin. The counter and the cap are therefore both in coins, as the comment above the condition says, but the comparison happens once per payout. Nothing inside the loop looks at the cap again, and that is the whole cause of the overshoot.

Take a cap of 10 with nine coins already dropped. The present condition sees 9 < 10, and if the amount rolled is 5, all five fall and the counter ends at 14. With the new lines there is 1 coin left, the smaller of 5 and 1 is 1, and the counter ends at 10. Away from the edge nothing moves: at four coins dropped and a roll of 3, both versions drop three and reach 7. With a whole-number cap the worst case today is four coins too many.

One alternative is to count payouts instead of coins, which the name maxTimesTreeHitDropped could suggest. I reject it because the existing comment states plainly that the cap counts coins, and switching the unit would let every tree pay several times more under the same configured value. Another is to test the cap in the loop and break out. That works, but it hides the real amount in the loop's exit, and I prefer the number to be settled before any coin is created.

So I separate the decision from the act. RollCoinAmount answers how many coins this hit pays, with zero meaning none, and DropCoins creates them, advances the counter and records the stat. The hit handler only joins the two. The range bounds become minCoinsPerDrop and maxCoinsPerDrop, since a bare 6 that really means five needs a comment to be read correctly. Range still excludes its upper bound on ints, hence the plus one at the call.

The order of the random draws deserves care. Today the probability roll is skipped when the cap is already reached, and the amount is rolled only after the probability succeeds. The early return keeps both properties, because the cap test stands first in the or-expression. The comparison flips from less-than to greater-or-equal because it now guards the way out, so a roll exactly equal to treeDropItemProbability still pays nothing.

Constants.GetFloat gives a float, so the cap could be fractional. With a cap of 2.5 and two coins dropped, the present condition allows another payout, and I keep allowing one more coin: the remainder is 0.5, the smaller value is 0.5, and rounding up gives 1. I take the minimum before converting to an int, so a very large cap used to mean "no limit" never goes through an integer conversion itself. A remainder of zero or less returns zero, which covers a counter that already stands above the cap.

MONEY_TREE_NUM still goes up by one per payout, not per coin, so a payout shortened to a single coin counts the same as a full one. The OnTreeBeingHit listeners are still notified after the coins have dropped, and lastTimeHit is still set last. timesTreeHitDropped is not declared in this class, so it probably comes from TreeBehaviour; whether something there resets it still has to be checked, but a reset would simply restore the allowance. The header comment should also mention the cap.

A test should fix the probability at 1 and hit the tree, spaced beyond the attack tick, until it stops paying, then assert that the coins created equal a whole-number cap exactly. It should also cover a tree one coin short of the cap, which must drop exactly one, and a tree at the cap, which must drop none and leave the stat alone. A payout with at least five coins left should stay between one and five.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a weapon or player-projectile contact on a tree, at most once per attack tick. It
  * shakes the cup image, rumbles the camera along the hit direction, vibrates the controller and
- * spawns a falling-leaves effect parented to the tree. It may also drop coins, and then it
- * notifies the OnTreeBeingHit listeners.
+ * spawns a falling-leaves effect parented to the tree. It may also drop coins, never going past
+ * the maxTimesTreeHitDropped cap, and then it notifies the OnTreeBeingHit listeners.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +10,10 @@
 
 public class ChristmasTreeBehaviour : TreeBehaviour
 {
+    // Bounds of a single coin payout, both inclusive.
+    private const int minCoinsPerDrop = 1;
+    private const int maxCoinsPerDrop = 5;
+
     public Transform cupImageTransform;
 
     public override void OnTriggerEnter2D(Collider2D other)
@@ -41,22 +45,11 @@
             }
 
             leaves.transform.Reset();
-            // timesTreeHitDropped grows by one per coin, not per hit, so the cap counts coins: a
-            // three-coin drop uses three of maxTimesTreeHitDropped.
-            if (timesTreeHitDropped < Constants.GetFloat("maxTimesTreeHitDropped") && Random.value < Constants.GetFloat("treeDropItemProbability"))
+            //Drop only coins
+            int coinAmount = RollCoinAmount();
+            if (coinAmount > 0)
             {
-                //Drop only coins
-                int randomCoinAmount = UnityEngine.Random.Range(1, 6);
-                // Range(1, 6) on ints excludes 6, so 1 to 5 coins drop, each scattered within
-                // radius of the tree.
-                for (int i = 0; i < randomCoinAmount; i++)
-                {
-                    var master = ItemDatabase.GetItemByName("Coin");
-                    ItemStack.Create(master, 1).Drop(transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * radius);
-                    timesTreeHitDropped++;
-                }
-                Platform.Achievements.AddToStatValue("MONEY_TREE_NUM", 1);
-
+                DropCoins(coinAmount);
             }
 
             if (OnTreeBeingHit != null)
@@ -68,4 +61,29 @@
         }
     }
 
+    // Decides how many coins this hit pays out; 0 means none. The cap counts coins, not hits, so
+    // a payout is cut down to what is left of maxTimesTreeHitDropped.
+    private int RollCoinAmount()
+    {
+        float coinsLeft = Constants.GetFloat("maxTimesTreeHitDropped") - timesTreeHitDropped;
+        if (coinsLeft <= 0 || Random.value >= Constants.GetFloat("treeDropItemProbability"))
+            return 0;
+
+        // Range on ints excludes its upper bound.
+        int randomCoinAmount = UnityEngine.Random.Range(minCoinsPerDrop, maxCoinsPerDrop + 1);
+        return Mathf.CeilToInt(Mathf.Min(randomCoinAmount, coinsLeft));
+    }
+
+    // Drops the coins one by one, each scattered within radius of the tree.
+    private void DropCoins(int coinAmount)
+    {
+        for (int i = 0; i < coinAmount; i++)
+        {
+            var master = ItemDatabase.GetItemByName("Coin");
+            ItemStack.Create(master, 1).Drop(transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * radius);
+            timesTreeHitDropped++;
+        }
+        Platform.Achievements.AddToStatValue("MONEY_TREE_NUM", 1);
+    }
+
 }
